When a graffiti cell reloads from the previous save, only saved values 1 to 3 are drawn at start. That limit is fixed in code, so a cell with more materials can never show its fourth or later graffiti after a reload. Designers should be able to set the highest restored value per cell, or allow the whole material list, with today's limit of 3 as the default. Separately, a saved or global value that has no matching material currently throws in Start and leaves the cell unsubscribed. Such values should simply not be drawn.

Start has two ways to restore a graffiti choice. When m_usePreviousSaveForGraffitiAtStart is set, it reads the current model's value through GetGraffitiIndex, which is 1-based. It draws it only if `index >= 1 && index <= 3`, and then subtracts one to get the 0-based index it logs. Otherwise it reads the global float, which is 0-based with -1 meaning none. It draws it whenever `index >= 0` by calling ActivateSavedGraffiti(index + 1). In both cases the index is then handed to T_CA153DA9.LogEvent, and PlaceGraffiti is subscribed to OnValueChange.

The number 3 in the save branch has nothing to do with the component itself. graffitiImages is a public list of any length, and PlaceGraffiti will happily show graffitiImages[3] or later during play. After a reload, though, a cell whose saved value is 4 shows nothing, even though a material exists for it. There is no way to change that from the inspector, so every cell shares one hidden cap.

The opposite case is worse. ActivateSavedGraffiti indexes graffitiImages[graffitiNumber - 1] without checking the count, and its own doc comment says it throws outside 1..Count. Take a cell with two materials and a saved value of 3. The save branch passes the 1..3 test, ActivateSavedGraffiti(3) reads graffitiImages[2], and the list throws. The global branch has no upper bound at all, so a global float of 5 on the same cell throws too. In either case the exception ends Start early. The event is never logged, the checkpoint is skipped, and PlaceGraffiti is never registered, so later changes to the variable are ignored by this cell.

I want one inspector setting on the component for the highest saved graffiti number restored at start. Zero or less should mean the whole material list. I want its default to be 3, so that cells already placed in scenes keep exactly today's behaviour. When Unity deserialises an object that lacks a newly added serialized field, the field keeps its initializer. Existing cells therefore pick up 3 without anyone touching them. I am naming it m_maxSavedGraffitiAtStart, next to m_usePreviousSaveForGraffitiAtStart, because it only matters when that flag is on.

The cap applies only to the save branch. That is the only place the 3 stands today, and the global-float branch never had such a limit. Putting the cap on both would quietly stop global values of 3 or more from drawing at start with the default setting, which nobody is asking for.

The check that a number actually names a material is a different matter. Both branches need it, because both end in ActivateSavedGraffiti. I am splitting this into two small private helpers. HasGraffitiNumber answers whether a 1-based number lies between 1 and graffitiImages.Count. CanRestoreSavedGraffiti adds the configurable cap on top of that. The global branch calls the first and the save branch calls the second. That keeps the two rules apart, and each condition in Start becomes readable without arithmetic.

An alternative would be to make ActivateSavedGraffiti itself tolerant of bad numbers. It is public, and its doc comment documents the throwing contract, so other code may rely on that. Leaving it alone and checking before calling keeps its behaviour for any outside caller unchanged.

In the global branch, the old test `index >= 0` becomes HasGraffitiNumber(index + 1). For the lower bound these are the same: index + 1 >= 1 exactly when index >= 0. So -1 still draws nothing. The only difference is the new upper bound.

Nothing about what gets logged changes. In the save branch, `index -= 1` still runs whether or not the value was drawn. A saved 0 still becomes -1, which hides the graffiti when replayed, and a skipped out-of-range value is still logged as its 0-based index. When that index is replayed through UpdateGraffitiFromIndex, an index past the end of the list leaves m null, and the renderer keeps its state as it does today. Since Start has just disabled the renderer, that means hidden.

Here are some concrete cases, for a cell with five materials and the option left at 3. A saved value of 2 draws graffitiImages[1] and logs 1, before and after. A saved value of 4 draws nothing and logs 3, before and after. With the option set to 0, the same saved 4 now draws graffitiImages[3] and still logs 3. With the option set to 5 it behaves the same way, and a saved 6 is rejected by the list check rather than the cap.

For a cell with two materials and the default 3, a saved value of 3 throws today and stops Start. With the new checks it is not drawn, index 2 is logged, and PlaceGraffiti is registered. A global float of 5 on that cell likewise goes from an exception to no drawing, with 5 logged and the subscription in place.

GetGraffitiIndex returns -1 when T_A6E913D1.Instance is null, and its comment explains that this falls outside 1..3. That wording no longer describes the check. I am rewording it to say that -1 is below 1, so CanRestoreSavedGraffiti rejects it. The comment inside the save branch also names the 1 to 3 range, so it needs to describe the configurable cap instead. The header comment should mention that only values naming a material are drawn at start, and that saved values are further limited by the new setting.

There are two edge cases to watch. A negative option value is treated like zero, meaning no cap, which is easier to explain than rejecting everything. An empty material list makes HasGraffitiNumber false for every number, so Start draws nothing and still logs and subscribes, instead of throwing on the first saved value.

Tests should fix these behaviours. With the default option, saved values 1 to 3 draw and 4 does not, on a list longer than three. With the option at 0, every value up to the list count draws. A saved or global value past the list count does not throw, and still leads to the event being logged and PlaceGraffiti subscribed. Saved 0 and global -1 still leave the mesh hidden and log -1.

@@ -2,7 +2,9 @@
  * Shows one of several graffiti materials on this object's mesh, chosen by a game-state variable
  * named by variableName. Start hides the mesh and picks the restored choice. It reads either the
  * current model's 1-based value or a 0-based global float, depending on
- * m_usePreviousSaveForGraffitiAtStart. It then logs the 0-based index as a restorable event and
+ * m_usePreviousSaveForGraffitiAtStart. Only values that name an entry of graffitiImages are drawn
+ * at start, and saved values are further capped by m_maxSavedGraffitiAtStart (3 by default, zero
+ * or less for the whole list). It then logs the 0-based index as a restorable event and
  * subscribes PlaceGraffiti to value changes. PlaceGraffiti reacts only to this variable: it stores
  * the new index globally, redraws through UpdateGraffitiFromIndex and may save. The private
  * UpdateGraffitiFromIndex overload counts achievement progress only when given a model, so replays
@@ -23,6 +25,9 @@
 
     //This bool tells the cell if it should reload its graffiti from the previous save
     public bool m_usePreviousSaveForGraffitiAtStart = false;
+    //Highest saved graffiti number (1-based) drawn at start when reloading from the previous save.
+    //Zero or less lets every entry of graffitiImages be restored.
+    public int m_maxSavedGraffitiAtStart = 3;
     public bool m_hideNotification = false;
     //==============================================================
 
@@ -38,9 +43,11 @@
         if (m_usePreviousSaveForGraffitiAtStart)
         {
             index = GetGraffitiIndex();
-            // Only saved values 1 to 3 are drawn at start. Any other value is still converted and
-            // logged, so 0 becomes index -1, which hides the graffiti when replayed.
-            if (index >= 1 && index <= 3)
+            // Saved values from 1 up to m_maxSavedGraffitiAtStart (or the whole list when that is
+            // zero or less) are drawn at start, as long as a material exists for them. Any other
+            // value is still converted and logged, so 0 becomes index -1, which hides the graffiti
+            // when replayed.
+            if (CanRestoreSavedGraffiti(index))
             {
                 ActivateSavedGraffiti(index);
             }
@@ -52,9 +59,10 @@
             if (T_A6E913D1.Instance != null)
             {
                 // The global float is 0-based with -1 meaning none. It is increased by one because
-                // ActivateSavedGraffiti takes a 1-based number.
+                // ActivateSavedGraffiti takes a 1-based number. Indices past the end of
+                // graffitiImages are not drawn instead of throwing; the index is still logged below.
                 index = (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(variableName.ToUpper(), -1);
-                if (index >= 0)
+                if (HasGraffitiNumber(index + 1))
                 {
                     ActivateSavedGraffiti(index + 1);
                 }
@@ -111,6 +119,28 @@
             meshRenderer.material = m;
             meshRenderer.enabled = true;
         }
+    }
+    /// <summary>
+    /// True when graffitiNumber (1-based) names an entry of graffitiImages, so
+    /// ActivateSavedGraffiti can take it without the list index throwing.
+    /// </summary>
+    private bool HasGraffitiNumber(int graffitiNumber)
+    {
+        return graffitiNumber >= 1 && graffitiNumber <= graffitiImages.Count;
+    }
+
+    /// <summary>
+    /// True when a saved graffitiNumber (1-based) from the current model may be drawn at start.
+    /// It must name an entry of graffitiImages and, when m_maxSavedGraffitiAtStart is above zero,
+    /// be no higher than that setting.
+    /// </summary>
+    private bool CanRestoreSavedGraffiti(int graffitiNumber)
+    {
+        if (!HasGraffitiNumber(graffitiNumber))
+        {
+            return false;
+        }
+        return m_maxSavedGraffitiAtStart <= 0 || graffitiNumber <= m_maxSavedGraffitiAtStart;
     }
     //======================================================================================
     public void PlaceGraffiti(T_B3312BBE model)
@@ -209,8 +239,8 @@
     //======================================================================================
     public int GetGraffitiIndex()
     {
-        // Without the manager instance this returns -1. In Start that value is outside 1..3, so
-        // nothing is drawn.
+        // Without the manager instance this returns -1. In Start that value is below 1, so
+        // CanRestoreSavedGraffiti rejects it and nothing is drawn.
         if (T_A6E913D1.Instance == null)
         {
             return -1;
